An execution-mode reply carries orders for any number of accounts in one text, but once it is parsed the only way to read them is a single flat array in row order. Code that wants one account's orders, or just wants to know which accounts the reply mentions, has to scan and compare everything itself. Let the reply answer both questions directly: the account codes in order of first appearance, and the orders of a given account in row order, empty if it has none. Orders with a blank account code must stay reachable, and the existing array must not change.

The parsed reply offers one view of its content. SetContent fills a local list row by row, turns it into an array at the end and assigns it to Orders. The caller I know of, the ProcessMessage overload that takes this reply, walks that array from start to end, and a flat array suits it well. What is missing is any way to ask about one account without repeating that walk and comparing acc_code on every order.

The need follows from the data. Every order carries an acc_code, so the reply already holds all that is needed to split itself by account. The knowledge simply stays scattered across the orders when the list becomes an array. SetContent is the natural place to keep it, because that is the one moment when each order passes through this class, already filled, in row order. Doing it there costs one dictionary lookup per row and spares every later reader a full scan.

The simplest alternative is a method that filters Orders on each call. It would work for a single account, but a reader going through all accounts would scan the whole array once per account, and the list of codes would need a second scan with its own duplicate check. It would also have to cope with Orders being null before the first SetContent. Grouping during the parse answers both questions from the same small structure.

Another option is to let the reply take an account code up front and keep only matching rows. I reject that because it changes what Orders means depending on how the object was made, and the message reader creates it with no arguments. A filtered array would also lose the rest of the reply. Grouping leaves the full array as it is, with the same orders in the same sequence, and puts the per-account view beside it.

Take three rows with order numbers 101, 102 and 103 and account codes A1, B2 and A1. Today the result is an array of 101, 102, 103 and nothing else, so finding the orders of A1 means looking at all three. With the grouping, GetAccountCodes gives A1, B2, and GetAccountOrders gives 101, 103 for A1 and 102 for B2. A code such as C3, which no row carries, gives an empty array. Orders still holds 101, 102, 103.

The order of the account codes deserves care. A Dictionary does not promise to enumerate its keys in insertion order, even if it often happens to do so. I therefore keep a separate List of codes and append to it only when a code is met for the first time. That makes the sequence depend on the rows alone, in the same spirit as the array, which is published in row order. Within one account the orders follow row order as well, since each is appended as it is read.

Blank codes are the case most likely to break something that works today. If the row parser ever yields null for an empty column, using that value as a dictionary key would throw, and a reply that currently parses would start to fail. I treat null as the empty string both when filing an order and when looking one up. Such orders then sit under an empty code, which also shows up among the account codes, so the groups together always cover the whole array.

Codes are compared exactly, with no trimming and no change of case. The reply is the authority on how a code is written, and folding two spellings together here would be a guess about the server's rules. A reader who takes a code from GetAccountCodes always finds its orders. There is also a second account field close by, contragent_acc_code, which the loop fills last. It is a different field from the order's own acc_code, so it plays no part in the grouping.

SetContent may be called again on the same object, and the header says that earlier results are replaced rather than merged. The groups must obey the same rule. I build them in locals and assign them to the fields only after the loop, next to the assignment of Orders. If the first text holds A1 and B2 and the second only C3, asking for A1 afterwards gives an empty array. If reading a row throws halfway, neither the array nor the groups have moved, so they still describe the same text.

Before the first SetContent, Orders is null, and that stays so because callers may use it to tell that nothing has been parsed. For the new lookups I prefer empty results in that state, so the two fields start out as empty collections and neither method needs a special branch. A null result would only push a check onto every reader, while the distinction between unparsed and empty can still be read from Orders.

Both methods return a fresh array on each call. A reader can sort or overwrite what it gets without disturbing the stored groups or the next reader. I make them methods rather than properties for that reason, and also because Orders carries a LogField attribute, which suggests that something inspects the properties of replies. Methods should keep the new view out of that, so logged replies probably look the same as before. The NoInlining attribute follows the members around them.

Tests should pin down the A1, B2, A1 example: the two codes in first-appearance order, both groups in row order, and Orders unchanged. They should also check an unknown account, a row with a blank code looked up with null and with an empty string, and a text without rows, which must give no codes. A second SetContent on the same object must leave no trace of the first accounts. Finally, changing a returned array and asking again should give the untouched orders.

@@ -3,6 +3,9 @@
  * to TableReply, which splits it into rows. It then maps the 59 columns of each row, indexed 0 to
  * 58, onto one Order and publishes the list in row order through Orders. Each call rebuilds the
  * array from the new text, so earlier results are replaced rather than merged.
+ *
+ * The same orders can also be read one account at a time. They are grouped by acc_code, column 1,
+ * and the groups are rebuilt together with the array.
  */
 namespace OrderReplies
 {
@@ -22,6 +25,18 @@
         /// </summary>
         private Order[] orders;
 
+        /// <summary>
+        /// Orders of the last parsed text by account code, each list in row order. Empty before the
+        /// first SetContent.
+        /// </summary>
+        private Dictionary<string, List<Order>> ordersByAccount = new Dictionary<string, List<Order>>();
+
+        /// <summary>
+        /// Account codes in the order of their first rows. Kept beside the dictionary because a
+        /// dictionary does not promise any order for its keys.
+        /// </summary>
+        private List<string> accountCodes = new List<string>();
+
         [LogField(IsArray=true)]
         public Order[] Orders
         {
@@ -37,12 +52,41 @@
             }
         }
 
+        /// <summary>
+        /// Account codes found in the reply, each once, in the order of their first rows. Orders
+        /// without a code are listed under an empty string. Each call returns a new array, which is
+        /// empty before the first SetContent.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string[] GetAccountCodes()
+        {
+            return accountCodes.ToArray();
+        }
+
+        /// <summary>
+        /// Orders of one account in row order, or an empty array when the reply has none for it.
+        /// The code is compared exactly as it stands in the reply, and null means the same as an
+        /// empty code. Each call returns a new array.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Order[] GetAccountOrders(string accountCode)
+        {
+            List<Order> accountOrders;
+            if (!ordersByAccount.TryGetValue(accountCode ?? string.Empty, out accountOrders))
+            {
+                return new Order[0];
+            }
+            return accountOrders.ToArray();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void SetContent(string text)
         {
             // Runs first because it assigns the rows that GetRows hands to the loop.
             base.SetContent(text);
             List<Order> list = new List<Order>();
+            Dictionary<string, List<Order>> byAccount = new Dictionary<string, List<Order>>();
+            List<string> codes = new List<string>();
             Order order;
             foreach (FieldList row in GetRows())
             {
@@ -118,8 +162,31 @@
                 order.repo_high_discount = row.GetDouble(0x39);
                 order.contragent_acc_code = row.GetString(0x3a);
                 list.Add(order);
+                AddToAccount(byAccount, codes, order);
             }
             Orders = list.ToArray();
+            // Assigned only after every row has been read, so the array and the groups always
+            // describe the same text, even when reading a row throws.
+            ordersByAccount = byAccount;
+            accountCodes = codes;
+        }
+
+        /// <summary>
+        /// Files one filled order under its account code and records the code when it is new.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddToAccount(Dictionary<string, List<Order>> byAccount, List<string> codes, Order order)
+        {
+            // A dictionary rejects null keys, so a missing code is filed as an empty one.
+            string code = order.acc_code ?? string.Empty;
+            List<Order> accountOrders;
+            if (!byAccount.TryGetValue(code, out accountOrders))
+            {
+                accountOrders = new List<Order>();
+                byAccount.Add(code, accountOrders);
+                codes.Add(code);
+            }
+            accountOrders.Add(order);
         }
     }
 }
